Code that only wants to know which index an emote name lookup produced must today take over the whole lookup, call the original and hand its result back; one slip changes what every caller gets. Please offer a way to subscribe to finished FindEmoteIndex lookups, receiving the instance, the name and the index, with no way to alter the returned value. Existing hooks must keep working as they do.

The only On-style way to follow an emote lookup is hook_FindEmoteIndex, and that delegate carries full responsibility for the result: it returns an int, and its comment says it may skip orig and replace the lookup entirely. That suits code that wants to change the answer, but it is a poor fit for code that only wants to watch. Say the lookup of "wave" gives 2. A watcher written as a hook has to call orig, keep the 2 and return it; if it ends with return 0 instead, the caller gets 0. Nothing in the delegate's shape guards against that.

I want a separate event, AfterFindEmoteIndex, whose handler returns void and receives self, name and index. For the same "wave" call, the handler is given "wave" and 2, and the caller still gets 2, because the forwarding lives in one private method that returns exactly what orig gave it. Adding the result as a parameter to hook_FindEmoteIndex would break every existing hook, so the current delegate stays as it is and the new one sits beside it.

The new event can be built on the existing FindEmoteIndex event rather than on a second route into HookEndpointManager. Wrapping each handler in its own hook would need a table from handler to wrapper so that removal could find the right one. A single multicast field with one shared hook avoids that: the hook is attached when the first handler arrives and detached when the last one leaves. I keep that hook in a static readonly field so that attaching and detaching pass the same delegate instance. The header comment speaks of lookups on every add and remove, which stops being true for second and later handlers, so it needs rewording too.

Order matters in the accessors. On add, I attach the hook before storing the handler; if attaching throws, the field is still null and a later add tries again, instead of leaving a handler stored that never fires. On remove, taking away a handler that was never added leaves the remaining list unchanged, and with no handlers at all nothing is detached. Adding null attaches nothing. An exception from a handler reaches whoever called the lookup, as one thrown in an ordinary hook would. The index is the one this hook got from orig, so another hook wrapped around it can probably still return something different; the delegate's comment should say so. The accessors take no lock, on the assumption that subscribing probably happens on one thread.

A test should pin down that a handler sees the name and index while the caller's result is unchanged, that two handlers each fire once per lookup, that removing one leaves the other working, and that after the last is removed neither is called. Adding a handler again after that should make it fire once more, which proves that the attach and detach steps pair up.

@@ -2,7 +2,9 @@
  * Declares MonoMod hook events for RoR2.CharacterEmoteDefinitions in two forms: the On class
  * attaches detours whose delegates receive the original method as orig, while the IL class
  * attaches IL manipulators to the same two targets. Both classes resolve FindEmoteIndex(string)
- * and the parameterless constructor with identical reflection lookups on every add and remove.
+ * and the parameterless constructor with identical reflection lookups whenever a hook is attached
+ * or detached. The On class also has AfterFindEmoteIndex, whose handlers only observe results and
+ * share a single detour.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,42 @@
 			}
 		}
 
+		private static readonly hook_FindEmoteIndex NotifyHook = NotifyAfterFindEmoteIndex;
+
+		private static after_FindEmoteIndex afterFindEmoteIndex;
+
+		private static int NotifyAfterFindEmoteIndex(orig_FindEmoteIndex orig, global::RoR2.CharacterEmoteDefinitions self, string name)
+		{
+			int index = orig(self, name);
+			afterFindEmoteIndex?.Invoke(self, name, index);
+			return index;
+		}
+
+		/// <summary>
+		/// Raised after a lookup has finished. All handlers share one FindEmoteIndex hook, which is
+		/// attached with the first handler and detached with the last.
+		/// </summary>
+		public static event after_FindEmoteIndex AfterFindEmoteIndex
+		{
+			add
+			{
+				if (afterFindEmoteIndex == null && value != null)
+				{
+					FindEmoteIndex += NotifyHook;
+				}
+				afterFindEmoteIndex += value;
+			}
+			remove
+			{
+				after_FindEmoteIndex remaining = afterFindEmoteIndex - value;
+				if (afterFindEmoteIndex != null && remaining == null)
+				{
+					FindEmoteIndex -= NotifyHook;
+				}
+				afterFindEmoteIndex = remaining;
+			}
+		}
+
 		public static event hook_ctor ctor
 		{
 			add
@@ -60,6 +98,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate int hook_FindEmoteIndex(orig_FindEmoteIndex orig, global::RoR2.CharacterEmoteDefinitions self, string name);
+
+		/// <summary>
+		/// Receives the index that orig returned and cannot change it; another hook wrapped around
+		/// the lookup may still give the caller a different value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void after_FindEmoteIndex(global::RoR2.CharacterEmoteDefinitions self, string name, int index);
 
 		/// <summary>
 		/// The constructor's normal body runs only if the hook calls orig(self).
